The byte-array Compare overload that takes start and end bounds for both inputs does nothing: it returns -1 with null match lists whatever it is given. A caller can only diff whole inputs, even when just one section of each differs. Range comparison should work for byte arrays, strings and streams. Bounds are zero-based item indexes, with the start included and the end excluded. Matches are reported as indexes into the whole inputs, and bad bounds are rejected. For streams, a range also keeps the distance matrix no larger than the range. Whole-input comparisons must give exactly what they give today.

The first public overload of the byte-array Compare accepts nStartFirst, nEndFirst, nStartSecond and nEndSecond. Its body only clears both out arrays and returns -1. Its signature promises to compare a part of each input, but a caller gets a value that is not a distance and arrays that are not even empty. The string and stream inputs have no range form at all. Every caller today works on whole inputs, such as the byte-array call over the ID arrays and the string call with item size 1. Any windowed use has to copy the wanted slice into a fresh array or stream first.

The dynamic programming itself does not care where the items come from. The whole-input overloads compute d and e as whole-item counts, fill the (d+1) by (e+1) matrix, and ask CompareItems whether item i of the first input equals item j of the second, both numbered from 1. They then walk back and record zero-based pairs. A range needs only three things to differ: the counts d and e, the item numbers handed to CompareItems, and the indexes written into the result.

One option is to write a second copy of the byte-array body into the stub. The file already carries three near-identical copies, so a fourth would make every future fix four fixes. I prefer to make the existing body the ranged one. The whole-input overload then becomes a one-statement call that passes 0 and the whole-item count as the bounds. Since the stub sits directly above the whole-array overload, the two swap roles in one stretch of the file. I do the same for strings and streams, whose bodies are the same algorithm.

The bounds are item indexes, not byte or character offsets. A range that starts inside an item would make no sense with fixed-size items, and the results are item indexes too. The start is included and the end excluded, so d is simply nEndFirst - nStartFirst. An empty range is expressed as start equal to end. The end may be at most the whole-item count, which is the same count the whole overloads compute, so trailing bytes that do not fill an item stay unreachable.

CompareItems needs no change. It already turns a 1-based item number into a start with (nX - 1) * nItemSize. Passing i + nStartFirst and j + nStartSecond makes item 1 of the range land on absolute item nStartFirst + 1, which starts at byte nStartFirst * nItemSize. The same shift serves the stream helper, where the long arithmetic is unchanged. Only the string helper's comment needs mending, because its reason for Substring staying in bounds is now the range check rather than d and e alone.

The result indexes need care. The walk stores i - 1 and j - 1, which are positions within the ranges. I want pairs that point into the whole inputs, so a caller can use them directly without knowing the walk's frame. Rather than touching both recording sites, I shift once where the buffers are copied out. The two Array.Copy calls become a loop that copies each pair and adds nStartFirst and nStartSecond. With both starts at 0 the loop copies exactly what Array.Copy copied, so whole-input results do not move. The comment that says pairs are stored zero-based gets a clause saying they are range-relative until that shift.

Validation goes into one small private helper shared by all three kinds. It takes long values, so the int and long overloads both use it. It rejects a start below 0 or above the count, and an end below its start or above the count, with ArgumentOutOfRangeException naming the offending parameter. Throwing fits better than returning -1. A negative distance is easy to mistake for a result, and the stub's -1 is exactly what this change removes.

The helper also rejects a negative item size under the name nItemSize. Without that check, a negative size gives a negative whole-item count, and the failure would blame nStartFirst, which is misleading. Today a negative size makes d and e zero or negative, and the early return hands back d + e, a meaningless distance. So a caller passing a negative size sees an exception where it used to see that number, and the task should say so. A size of 0 still throws DivideByZeroException. The delegating whole overloads divide by nItemSize while building their arguments, and the ranged ones divide while building the helper's count, in both cases before anything else happens.

Now take the byte overload with item size 1, the first array x, a, b, c and the second a, b, d. Compare the first range [1, 3) with the second range [0, 2). Today this returns -1 and two nulls. With the range support, d and e are both 2, and items 2 and 3 of the first array are compared against items 1 and 2 of the second. Both pairs are a against a and b against b. So m[1,1] = 0, m[1,2] = 1, m[2,1] = 1 and m[2,2] = 0.

The walk for that example starts at (2,2). Up and left are both 1, neither below 0, and the diagonal m[1,1] equals 0, so range pair (1,1) is recorded. At (1,1) the loop ends, and the final check sees m[0,0] equal to m[1,1] and records (0,0). After the shift, the first list is 1, 2 and the second is 0, 1, and the distance is 0.

For the whole-input example of a, b against a, c with size 1, the delegation passes bounds 0..2 and 0..2. The matrix, the walk and the single pair 0, 0 are what the current code produces, and the distance is still 1. The empty cases behave the same way. A three-character string against an empty one gets bounds 0..3 and 0..0, which pass the check, and the early return gives 3 with empty arrays. An empty stream against a two-byte stream gives 2 the same way. An input shorter than one item yields a count of 0, so its range is 0..0 and the early return applies unchanged.

For streams the range form is worth more than convenience. The whole-stream overload allocates a matrix sized by the whole inputs, and its doc comment warns about that. With ranges, the matrix is (range length + 1) by (other range length + 1), and only items inside the ranges are read. I say this in the ranged stream overload's doc comment. I leave the whole overload's comment as it is, because it still holds. The ranged stream bounds are long, to match the long counts that overload already uses.

The empty-input comments in each overload now talk about ranges, since d and e are range lengths. The whole overloads keep their existing doc comments. The new ranged doc comments state the bounds convention, the whole-input result indexes and the exceptions, so callers do not have to read the body.

Tests should check the example above: distance 0 with pairs 1, 2 and 0, 1. They should check an empty range against a non-empty one, which returns the other range's length with empty lists. They should check an end past the whole-item count and an end before its start, which throw ArgumentOutOfRangeException for nEndFirst. A string range check and a stream range check with offsets should confirm the shifted indexes. The existing whole-input assertions should all keep passing untouched.

@@ -14,16 +14,6 @@
 {
     public class StrCompareByWagner
     {
-        public static int Compare(ref byte[] abyteFirst, ref byte[] abyteSecond, int nItemSize
-                            ,int nStartFirst, int nEndFirst
-                            ,int nStartSecond, int nEndSecond
-                            ,out int[] anLCSFirst, out int[] anLCSSecond)
-        {
-            anLCSFirst = null;
-            anLCSSecond = null;
-            return -1;
-        }
-
         /// <summary>
         /// Each item is nItemSize consecutive bytes, and trailing bytes that do not fill an item
         /// are ignored: 10 bytes with size 4 give 2 items. A size of 0 throws
@@ -32,15 +22,40 @@
         public static int Compare(ref byte[] abyteFirst, ref byte[] abyteSecond, int nItemSize
                             , out int[] anLCSFirst, out int[] anLCSSecond)
         {
+            // The whole arrays are the ranges from the first item to the last whole item.
+            return Compare(ref abyteFirst, ref abyteSecond, nItemSize
+                            , 0, abyteFirst.Length / nItemSize
+                            , 0, abyteSecond.Length / nItemSize
+                            , out anLCSFirst, out anLCSSecond);
+        }
+
+        /// <summary>
+        /// Compares only the items from nStartFirst up to but not including nEndFirst of the
+        /// first array with the items from nStartSecond up to but not including nEndSecond of
+        /// the second. Bounds are zero-based item indexes, not byte offsets, and an end may be at
+        /// most the number of whole items. The returned pairs are item indexes into the whole
+        /// arrays, so matching first items of ranges starting at 2 and 5 come out as 2 and 5.
+        /// A bound outside the array, an end before its start or a negative size throws
+        /// ArgumentOutOfRangeException, and a size of 0 throws DivideByZeroException.
+        /// </summary>
+        public static int Compare(ref byte[] abyteFirst, ref byte[] abyteSecond, int nItemSize
+                            ,int nStartFirst, int nEndFirst
+                            ,int nStartSecond, int nEndSecond
+                            ,out int[] anLCSFirst, out int[] anLCSSecond)
+        {
             anLCSFirst = null;
             anLCSSecond = null;
 
+            // Both ranges are checked against the whole items of their arrays before any work.
+            CheckRange(nItemSize, abyteFirst.Length / nItemSize, nStartFirst, nEndFirst, "nStartFirst", "nEndFirst");
+            CheckRange(nItemSize, abyteSecond.Length / nItemSize, nStartSecond, nEndSecond, "nStartSecond", "nEndSecond");
+
             // 初始化d,e
-            int d = abyteFirst.Length / nItemSize;
-            int e = abyteSecond.Length / nItemSize;
-
-            // If either input has no whole item, nothing matches and the distance is the length of
-            // the other input.
+            int d = nEndFirst - nStartFirst;
+            int e = nEndSecond - nStartSecond;
+
+            // If either range has no item, nothing matches and the distance is the length of the
+            // other range.
             if (d <= 0 || e <= 0)
             {
                 anLCSFirst = new int[0];
@@ -78,7 +93,7 @@
                 for (; j <= e; ++j)
                 {
                     // 取出某个位置的三个前继
-                    if (CompareItems(ref abyteFirst, ref abyteSecond, nItemSize, i, j))
+                    if (CompareItems(ref abyteFirst, ref abyteSecond, nItemSize, i + nStartFirst, j + nStartSecond))
                     {
                         // The diagonal step is free when the two items are equal and costs one
                         // substitution otherwise.
@@ -149,7 +164,7 @@
                     // Reaching this test with the diagonal equal to the current value means the
                     // items matched, because for differing items the up or left neighbour would
                     // have been smaller and taken earlier. The pair is stored as zero-based
-                    // indexes.
+                    // indexes within the ranges and shifted to whole-array indexes at the end.
                     if (lDiagonalPre == lLength)
                     {
                         lDiffPostFirst[--lShortestLength] = i - 1;
@@ -169,8 +184,13 @@
             // 提取方向后继的数组部分
             anLCSFirst = new int[lDiffPostFirst.Length - lShortestLength];
             anLCSSecond = new int[anLCSFirst.Length];
-            Array.Copy(lDiffPostFirst, lShortestLength, anLCSFirst, 0, anLCSFirst.Length);
-            Array.Copy(lDiffPostSecond, lShortestLength, anLCSSecond, 0, anLCSSecond.Length);
+            // The walk numbers items within the ranges; adding the range starts gives indexes into
+            // the whole arrays.
+            for (int nPair = 0; nPair < anLCSFirst.Length; ++nPair)
+            {
+                anLCSFirst[nPair] = lDiffPostFirst[lShortestLength + nPair] + nStartFirst;
+                anLCSSecond[nPair] = lDiffPostSecond[lShortestLength + nPair] + nStartSecond;
+            }
 
             // The edit distance, 1 in the ab against ac example.
             return m[d, e];
@@ -184,15 +204,35 @@
         public static int Compare(ref string sFirst, ref string sSecond, int nItemSize
                             , out int[] anLCSFirst, out int[] anLCSSecond)
         {
+            return Compare(ref sFirst, ref sSecond, nItemSize
+                            , 0, sFirst.Length / nItemSize
+                            , 0, sSecond.Length / nItemSize
+                            , out anLCSFirst, out anLCSSecond);
+        }
+
+        /// <summary>
+        /// Compares the items from nStartFirst up to but not including nEndFirst of the first
+        /// string with the items from nStartSecond up to but not including nEndSecond of the
+        /// second, with the same bounds, checks and whole-string result indexes as the ranged
+        /// byte-array overload. Bounds count items of nItemSize characters, not characters.
+        /// </summary>
+        public static int Compare(ref string sFirst, ref string sSecond, int nItemSize
+                            , int nStartFirst, int nEndFirst
+                            , int nStartSecond, int nEndSecond
+                            , out int[] anLCSFirst, out int[] anLCSSecond)
+        {
             anLCSFirst = null;
             anLCSSecond = null;
 
+            CheckRange(nItemSize, sFirst.Length / nItemSize, nStartFirst, nEndFirst, "nStartFirst", "nEndFirst");
+            CheckRange(nItemSize, sSecond.Length / nItemSize, nStartSecond, nEndSecond, "nStartSecond", "nEndSecond");
+
             // 初始化d,e
-            int d = sFirst.Length / nItemSize;
-            int e = sSecond.Length / nItemSize;
-
-            // If either string holds no whole item, nothing matches and the distance is the other
-            // string's item count.
+            int d = nEndFirst - nStartFirst;
+            int e = nEndSecond - nStartSecond;
+
+            // If either range holds no item, nothing matches and the distance is the other
+            // range's item count.
             if (d <= 0 || e <= 0)
             {
                 anLCSFirst = new int[0];
@@ -228,7 +268,7 @@
                 for (; j <= e; ++j)
                 {
                     // 取出某个位置的三个前继
-                    if (CompareItems(ref sFirst, ref sSecond, nItemSize, i, j))
+                    if (CompareItems(ref sFirst, ref sSecond, nItemSize, i + nStartFirst, j + nStartSecond))
                     {
                         lDiagonalPre = m[i - 1, j - 1];
                     }
@@ -300,8 +340,12 @@
             // 提取方向后继的数组部分
             anLCSFirst = new int[lDiffPostFirst.Length - lShortestLength];
             anLCSSecond = new int[anLCSFirst.Length];
-            Array.Copy(lDiffPostFirst, lShortestLength, anLCSFirst, 0, anLCSFirst.Length);
-            Array.Copy(lDiffPostSecond, lShortestLength, anLCSSecond, 0, anLCSSecond.Length);
+            // Shifts the range-relative pairs to indexes into the whole strings.
+            for (int nPair = 0; nPair < anLCSFirst.Length; ++nPair)
+            {
+                anLCSFirst[nPair] = lDiffPostFirst[lShortestLength + nPair] + nStartFirst;
+                anLCSSecond[nPair] = lDiffPostSecond[lShortestLength + nPair] + nStartSecond;
+            }
 
             return m[d, e];
 
@@ -315,15 +359,35 @@
         public static long Compare(Stream streamFirst, Stream streamSecond, int nItemSize
                             , out long[] anLCSFirst, out long[] anLCSSecond)
         {
+            return Compare(streamFirst, streamSecond, nItemSize
+                            , 0, streamFirst.Length / nItemSize
+                            , 0, streamSecond.Length / nItemSize
+                            , out anLCSFirst, out anLCSSecond);
+        }
+
+        /// <summary>
+        /// Compares item ranges of the two streams with long bounds, with the same checks and
+        /// whole-stream result indexes as the ranged byte-array overload. Only items inside the
+        /// ranges are read, and the matrix is sized by the ranges rather than by the streams.
+        /// Both streams must be seekable and their positions are left changed afterwards.
+        /// </summary>
+        public static long Compare(Stream streamFirst, Stream streamSecond, int nItemSize
+                            , long nStartFirst, long nEndFirst
+                            , long nStartSecond, long nEndSecond
+                            , out long[] anLCSFirst, out long[] anLCSSecond)
+        {
             anLCSFirst = null;
             anLCSSecond = null;
 
+            CheckRange(nItemSize, streamFirst.Length / nItemSize, nStartFirst, nEndFirst, "nStartFirst", "nEndFirst");
+            CheckRange(nItemSize, streamSecond.Length / nItemSize, nStartSecond, nEndSecond, "nStartSecond", "nEndSecond");
+
             // 初始化d,e
-            long d = streamFirst.Length / nItemSize;
-            long e = streamSecond.Length / nItemSize;
-
-            // An empty input, or one shorter than a single item, returns the other input's item
-            // count with empty match lists.
+            long d = nEndFirst - nStartFirst;
+            long e = nEndSecond - nStartSecond;
+
+            // An empty range, which is all a whole input shorter than a single item gives, returns
+            // the other range's item count with empty match lists.
             if (d <= 0 || e <= 0)
             {
                 anLCSFirst = new long[0];
@@ -363,7 +427,7 @@
                 for (; j <= e; ++j)
                 {
                     // 取出某个位置的三个前继
-                    if (CompareItems(streamFirst, streamSecond, nItemSize, i, j, abyteFirst, abyteSecond))
+                    if (CompareItems(streamFirst, streamSecond, nItemSize, i + nStartFirst, j + nStartSecond, abyteFirst, abyteSecond))
                     {
                         lDiagonalPre = m[i - 1, j - 1];
                     }
@@ -435,11 +499,33 @@
             // 提取方向后继的数组部分
             anLCSFirst = new long[lDiffPostFirst.LongLength - lShortestLength];
             anLCSSecond = new long[lDiffPostFirst.LongLength - lShortestLength];
-            Array.Copy(lDiffPostFirst, lShortestLength, anLCSFirst, 0, anLCSFirst.LongLength);
-            Array.Copy(lDiffPostSecond, lShortestLength, anLCSSecond, 0, anLCSSecond.LongLength);
+            // Shifts the range-relative pairs to item indexes of the whole streams.
+            for (long nPair = 0; nPair < anLCSFirst.LongLength; ++nPair)
+            {
+                anLCSFirst[nPair] = lDiffPostFirst[lShortestLength + nPair] + nStartFirst;
+                anLCSSecond[nPair] = lDiffPostSecond[lShortestLength + nPair] + nStartSecond;
+            }
 
             return m[d, e];
 
+        }
+
+        private static void CheckRange(int nItemSize, long lCount, long lStart, long lEnd, string sStartName, string sEndName)
+        {
+            // A negative size would give a negative item count, which no range could fit.
+            if (nItemSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("nItemSize");
+            }
+            // The start may equal the count, which leaves an empty range at the end of the input.
+            if (lStart < 0 || lStart > lCount)
+            {
+                throw new ArgumentOutOfRangeException(sStartName);
+            }
+            if (lEnd < lStart || lEnd > lCount)
+            {
+                throw new ArgumentOutOfRangeException(sEndName);
+            }
         }
 
         private static bool CompareItems(ref byte[] abyteFirst, ref byte[] abyteSecond, int nItemSize, int nX, int nY)
@@ -451,7 +537,8 @@
 
         private static bool CompareItems(ref string sFirst, ref string sSecond, int nItemSize, int nX, int nY)
         {
-            // d and e count only whole items, so each Substring stays within the string.
+            // The ranges are checked against the whole items of each string, so each Substring
+            // stays within the string.
             string s1 = sFirst.Substring((nX - 1) * nItemSize, nItemSize);
             string s2 = sSecond.Substring((nY - 1) * nItemSize, nItemSize);
             return s1 == s2;
